The help text advertises "-l/--list" and "-i/--install", but the tests only ever run the short forms. If the long spellings stopped working, or went down a different path, nothing would catch it. Users who type the long form should get the same listing, install and error behaviour as with the short form, and the tests should prove it for both spellings.

The help test only checks that the strings "-l/--list" and "-i/--install" appear in the output and that the error line does not, so it confirms that pgk documents the long options. Every test that exercises behaviour uses the short letters. WrongArgumentsPrintTheErrorLine feeds "", "-x", "-i" and "-l". The listing test calls Run("-l"). The install test calls Run("-i hello"). A regression in how pgk matches "--list" or "--install" would pass the suite unnoticed, even though the help text promises those forms to users.

Writing separate long-form copies of the list and install tests would duplicate the INI and zip setup for no gain. The file already uses [Theory] with [InlineData] for the argument-error cases, so I turn the two behaviour tests into theories that take the option as a parameter, with one row per spelling. The listing test keeps its INI content and its exact "alpha 第一个\r\nbeta 第二个\r\n" expectation and calls Run(option). The install test builds the same two archives and calls Run(option + " hello"). Its three assertions stay unchanged: hello.txt exists with content "hello", hellotwo.txt is absent, and hello.zip is gone. I keep the method names so existing filters and reports still line up. xUnit appends the parameter value to each case name.

For the error path, a bare "-i" or "-l" today prints ErrorLine, because the install option has no name and the listing option runs without a softlist.ini in the fresh folder. The long forms should be parsed the same way, so a bare "--install" or "--list" should reach that same line. I add both as extra InlineData rows next to their short counterparts rather than as a separate test. The fixture gives each case a new temporary folder, so the extra rows cannot leak files into each other.

Two examples. Today Run("--list") is never called, so a pgk that treated it as unknown would still pass the suite. With the theory, the "--list" row must print the same two CRLF-terminated lines as "-l", and the same INI drives both. Likewise the "--install" row runs "mono pgk.exe --install hello" and must unpack soft/tool/bin/hello.txt and leave no hello.zip behind, exactly as "-i hello" must.

Nothing in the Run helper or the fixture needs to change. The argument string is still appended after "pgk.exe ", and a long option is just a longer token in that string. No existing assertion is loosened. Each check now runs once per spelling.

@@ -78,24 +78,31 @@
         [InlineData("")]
         [InlineData("-x")]
         [InlineData("-i")]
+        [InlineData("--install")]
         [InlineData("-l")]
+        [InlineData("--list")]
         public void WrongArgumentsPrintTheErrorLine(string args)
         {
             Assert.Contains(ErrorLine, Run(args));
         }
 
-        [Fact]
-        public void ListPrintsEachNameAndDescriptionInOrder()
+        //帮助里写的长选项必须和短选项行为一致
+        [Theory]
+        [InlineData("-l")]
+        [InlineData("--list")]
+        public void ListPrintsEachNameAndDescriptionInOrder(string option)
         {
             File.WriteAllText(Path.Combine(dir, "softlist.ini"), "[softlink]\nsl0=file:///a.zip\nsl1=file:///b.7z\n" +
                 "[softname]\nsn0=alpha\nsn1=beta\n[softinfo]\nsi0=第一个\nsi1=第二个\n");
             // Expects one "name description" line per index in order, each ended by \r\n, even
             // though the INI itself uses \n.
-            Assert.Contains("alpha 第一个\r\nbeta 第二个\r\n", Run("-l"));
+            Assert.Contains("alpha 第一个\r\nbeta 第二个\r\n", Run(option));
         }
 
-        [Fact]
-        public void InstallUnpacksIntoSoftAndDeletesTheArchive()
+        [Theory]
+        [InlineData("-i")]
+        [InlineData("--install")]
+        public void InstallUnpacksIntoSoftAndDeletesTheArchive(string option)
         {
             string repo = Path.Combine(dir, "repo");
             Directory.CreateDirectory(repo);
@@ -106,7 +113,7 @@
             File.WriteAllText(Path.Combine(dir, "softlist.ini"), "[softlink]\nsl0=file://" + repo + "/hello.zip\nsl1=file://" + repo +
                 "/hellotwo.zip\n[softname]\nsn0=hello\nsn1=hellotwo\n[softinfo]\nsi0=hello tool\nsi1=another tool\n");
 
-            Run("-i hello");
+            Run(option + " hello");
 
             Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "soft", "tool", "bin", "hello.txt")));
             //只装名字完全相同的那一个，不装名字里含有它的 hellotwo
